The route widget has room for only five line badges per row, but the row fills one badge for every transit section in a route, however many there are. A route with six or more transit sections shows its first five lines and then drops the rest without any sign that something is missing. Users then read the row as the complete journey. When a route has more sections than fit, the row should show as many lines as it can and say how many are left out. Routes with five sections or fewer should look exactly as they do today.

Today GetViewAt first hides identifierLayout1 through identifierLayout5 by their compile-time ids. It then loops over every entry in item.SectionsTransitOnly, with no upper bound. For section i it looks up "identifierLayout" + (i + 1), "lineIdentifier" + (i + 1) and "shortName" + (i + 1) by name at runtime. It makes the layout visible, tints the badge and sets the line name.

The hide block only names five slots, so the item layout probably has exactly five badge slots. For a sixth section the name lookup asks for "identifierLayout6", which probably does not exist. GetIdentifier then returns 0. The RemoteViews actions aimed at id 0 find no view when the host applies them, so the sixth and later lines vanish without a trace. Nothing in the row shows that the journey has more legs than the badges show.

A seven-section route makes this concrete. Under the present lines the loop runs seven times. Slots 1 to 5 get lines one to five, and the sixth and seventh lines go nowhere. The user sees five badges and would take the route for a five-line journey. A route with three sections runs the loop three times, fills slots 1 to 3 and leaves 4 and 5 hidden. That case works fine.

My fix is to cap the badges at the slot count and turn the last slot into an overflow badge that reads "+N". I need the slot count in one place, so I add a private const BadgeSlotCount set to 5 next to the fields. The doc comment names the five layout slots it refers to. Before the loop I compute sectionCount from item.SectionsTransitOnly.Count. I then set shownSections to BadgeSlotCount - 1 when sectionCount is larger than BadgeSlotCount, and to sectionCount otherwise. The loop runs up to shownSections instead of the raw count. Its body stays exactly as it is: the per-section colour logic, the try/catch around tinting and the name set outside the try are untouched.

After the loop, if sectionCount is larger than shownSections, I call a new private helper, showOverflowBadge. I pass it the remote view, the slot number BadgeSlotCount and the hidden count sectionCount - shownSections. The helper is lower-camel like populateListItem, the file's other private method. It looks up the three view ids for that slot by name, the same way the loop does. It makes the slot visible, sets the text to "+" followed by the count, and then tints the badge.

For the tint, the helper follows the loop's own rule. When OverrideIdentifierColor is on, it uses WidgetLineIdentifierColor and picks black or white text with the same mean-channel test against 128. When the override is off, it uses the default Resource.Color.rectangle with white text. That is the same fallback the loop uses when a line colour cannot be parsed. The overflow badge has no line of its own, so the neutral default colour is the honest choice. The tinting sits in a try/catch that reports through Crashes.TrackError, as the loop does. The text and visibility are set before the try, so a colour failure still leaves a readable "+N" badge. This mirrors the loop, where the name is set outside the try.

Under the new lines, the seven-section route shows four badges with lines one to four. The fifth slot reads "+3" in the default colour. The three-section route gives shownSections equal to 3, never reaches the overflow branch and looks the same as before. Exactly five sections also give shownSections 5 and no badge, so every route that fit before renders as before.

The boundary that needs thought is six sections. Five slots cannot hold six lines, and I want the badge in a slot rather than anywhere new. So the row shows four lines and "+2", not five lines and "+1". At first that looks wasteful, but the alternative is to show five lines and drop the sixth with no sign, which is the problem I am fixing.

The code suggests two other options. One is to clamp the loop at five and say nothing, which keeps the misleading display. The other is to append the missing line names to the stationDestName text. That would mix line names into a field that holds the station names joined by dashes, and it would change a text that every row shows today. A badge in the existing fifth slot needs no layout change and stays inside the badge strip, where users already read the lines.

The recycled-view case is already covered, because the hide block runs for every row before anything is made visible. A row that showed an overflow badge and is then reused for a two-section route hides slot 5 again. The overflow helper always sets both the tint and the text colour for its slot, in both branches. So a slot that earlier held a real line colour does not carry that colour over into the badge.

Nothing else about the row changes: the station names, the departure time, the foreground colour, the walk icon tint and the fill-in intent are built after the loop as before. Count, GetItemId and the other factory members are untouched, and AppWidgetRoutes still creates the service with the same intent. No stored setting is added or renamed. The helper only reads OverrideIdentifierColor and WidgetLineIdentifierColor, which the file already reads.

One comment becomes false and needs mending: the header block says each row shows one badge per transit section. I reword it to say the row shows up to five badges, and that a longer route shows the first four and a fifth "+N" badge counting the rest. The comment above the loop also gains a sentence on the slot limit.

A test should build routes with three, five, six and seven transit sections and check what GetViewAt sets. Three should fill slots 1 to 3. Five should fill all five slots with line names and no "+" text. Six should fill slots 1 to 4 and put "+2" in slot 5. Seven should put "+3" in slot 5. It should also check the overflow badge under both values of OverrideIdentifierColor. With the override on and an identifier colour whose channel mean is above 128, the badge text should be black. With it off, the badge should get the rectangle colour and white text.

@@ -1,9 +1,11 @@
 /*
  * Feeds a route widget's list with saved routes. The service creates a provider for the widget id
  * from the intent extra, or -1 when that extra is absent. The provider copies the Routes of the
- * matching WidgetRouteData entry, and OnDataSetChanged reloads them. Each row shows one badge per
- * transit section with the line name and colour, the station names joined by dashes, the departure
- * time and a tinted walk icon. It also carries a fill-in intent with the widget data id.
+ * matching WidgetRouteData entry, and OnDataSetChanged reloads them. Each row shows up to five
+ * badges with the line name and colour, one per transit section; a route with more sections shows
+ * the first four and a fifth "+N" badge counting the rest. The row also shows the station names
+ * joined by dashes, the departure time and a tinted walk icon. It also carries a fill-in intent
+ * with the widget data id.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +51,10 @@
         /// </summary>
         private List<Route> listItemList = new List<Route>();
         private WidgetRouteData widgetData;
+        /// <summary>
+        /// Number of line badge slots in the item layout (identifierLayout1 to identifierLayout5).
+        /// </summary>
+        private const int BadgeSlotCount = 5;
 
         public WidgetRoutesListProvider(Context context, int appwidgetId)
         {
@@ -111,8 +117,12 @@
 
 
 
-            // Show only the legs contained in this route
-            for (int i = 0; i < item.SectionsTransitOnly.Count; i++)
+            // Show only the legs contained in this route. The layout has BadgeSlotCount slots: a
+            // route with more transit sections fills all but the last slot and uses the last one
+            // for a "+N" badge counting the sections left out.
+            int sectionCount = item.SectionsTransitOnly.Count;
+            int shownSections = sectionCount > BadgeSlotCount ? BadgeSlotCount - 1 : sectionCount;
+            for (int i = 0; i < shownSections; i++)
             {
                 // Section i fills the views whose names end in i+1, looked up by name at runtime:
                 // the first transit section uses identifierLayout1, lineIdentifier1 and
@@ -172,6 +182,13 @@
                 remoteView.SetTextViewText(id, item.SectionsTransitOnly[i].Transport.Name);
             }
 
+            // Sections without a slot of their own are counted in the last slot, e.g. seven
+            // sections give four line badges and "+3".
+            if (sectionCount > shownSections)
+            {
+                showOverflowBadge(remoteView, BadgeSlotCount, sectionCount - shownSections);
+            }
+
             // Station names are joined with " - ", so A, B and C become "A - B - C".
             string intermediateStations = string.Join(" - ", item.StationNames);
 
@@ -198,6 +215,47 @@
             return remoteView;
         }
 
+        /// <summary>
+        /// Turns badge slot <paramref name="slot"/> into a "+N" badge for the transit sections that
+        /// have no slot of their own. It uses the configured identifier colour when the override
+        /// setting is on and the default rectangle colour otherwise.
+        /// </summary>
+        private void showOverflowBadge(RemoteViews remoteView, int slot, int hiddenCount)
+        {
+            int layoutId = Application.Context.Resources.GetIdentifier("identifierLayout" + slot, "id", Application.Context.PackageName);
+            int ligneIdentifierId = Application.Context.Resources.GetIdentifier("lineIdentifier" + slot, "id", Application.Context.PackageName);
+            int shortNameId = Application.Context.Resources.GetIdentifier("shortName" + slot, "id", Application.Context.PackageName);
+
+            // Text and visibility are set before the colours, so a colour error still leaves a
+            // readable badge.
+            remoteView.SetViewVisibility(layoutId, ViewStates.Visible);
+            remoteView.SetTextViewText(shortNameId, "+" + hiddenCount);
+
+            try
+            {
+                // Override identifier color with the configured one
+                if (DataStoreHelper.LoadValueBool("OverrideIdentifierColor", false))
+                {
+                    Android.Graphics.Color colorLigne = new Android.Graphics.Color(DataStoreHelper.LoadValueInt("WidgetLineIdentifierColor", 0));
+                    remoteView.SetInt(ligneIdentifierId, "setColorFilter", colorLigne);
+
+                    Android.Graphics.Color color = (colorLigne.R + colorLigne.B + colorLigne.G) / 3 > 128 ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
+                    remoteView.SetTextColor(shortNameId, color);
+                }
+                // No override: the overflow badge has no line colour, so it takes the default
+                else
+                {
+                    Android.Graphics.Color colorLigne = new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, Resource.Color.rectangle));
+                    remoteView.SetInt(ligneIdentifierId, "setColorFilter", colorLigne);
+                    remoteView.SetTextColor(shortNameId, Android.Graphics.Color.White);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
 
         public RemoteViews LoadingView
         {
